When a location search, a new location or a rename goes wrong in SB_Userlocation, nothing is recorded on the server. The returned object does not say which of the several queries stopped the work, and after an insert there is no trace of which "L" id was chosen or why. Please have these three operations leave diagnostic output that identifies the failing step, the number of staff a search matched when it is not exactly one, and the id and row counts behind each write. Searched staff text should not be written out. Results and messages returned to the pages must stay as they are.

Three methods here are small sequences of queries that all report through one field. In insLocation a name check, a maximum-id query, a scan of candidate ids and the insert each overwrite trinfo, and a non-null strException from any of the first three returns at once. Whoever receives that object sees the text but not the step that produced it. The staff lookup has the same shape with two queries, and the rename has a check followed by an update.

Some facts are also lost on the successful path. The rowscount from selectconn is overwritten by the next call without being looked at, both when adding and when renaming, since only strException is tested. selectconn_id is judged by rowscount being 0, so the count from selectconn probably means something similar, though that still has to be checked in the DAO. If so, a name that already exists could pass through with nothing to show for it. I want that number recorded, but I do not want to start refusing names on the strength of it, because that would alter what the admin page gets today.

I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. Putting the step name into strException would be shorter, but the pages probably show that text to the user, and it should not change. Tracing inside the DAO would cover single queries, yet it could not say why L3 was picked over L5, because that decision is made in insLocation. The reassignment by id and the deletion are each a single DAO call, judging by how they are used, so their error already points to one place and I leave them alone.

Take an insert where the maximum id is 4, L4 is taken and L3 is free. At present the loop tries L4, then L3, sets strLocationId to L3 and inserts, and the chosen id is recorded nowhere by this method. With the trace in place, a location called Shelf whose name check and insert return rowscount 0 and 1 gives an information entry reading "insert of 'Shelf' as L3: max id 4, name check rowscount 0, insert rowscount 1", after the class and method name. The maximum beside the id shows whether a gap was reused or the next number taken.

For the staff search, suppose three people match. Today the method sets the message asking for a full name or staff number and returns. Afterwards it does exactly that, and also writes a warning that 3 staff matched and the location query was not run. Zero matches gives the same warning with 0, and one match gives no warning. I read the row count once into a local and use it for the warning and for both existing conditions, so the traced number is the one that decides the branch.

What goes into the entries needs some care. The search text is a person's name or number, so I trace only the count and say so in a comment. Location names are different: the rename has no id to offer, so the old and new names are the only way to identify it. They are passed as format arguments, never joined into the format string, so a brace in a name cannot upset the formatting.

Volume matters in the id scan, which may run one query per taken id. I trace there only when a query fails, naming the id being checked, and leave the ordinary steps silent, so a long scan still ends in one summary entry. That entry is written only when the insert returns no strException; otherwise there is an error entry carrying the location, the id and the text. The rename follows the same split.

A test with a listener attached should pin down the L3 entry, the warning for zero and for several matches, its absence for one, and that each failing step yields one error while the returned object is unchanged. Trace calls are compiled in only when the TRACE constant is defined, and seeing them in production depends on the listeners configured for the site, so both have to be checked on deployment.

@@ -5,6 +5,7 @@
  * overloads rename a location or reassign it to a person by id. Deletion passes straight to the
  * DAO.
  */
+using System.Diagnostics;
 using GARTATRO.BLL ;
 using GARTATRO.Model;
 using SB.DAL_SQL;
@@ -40,13 +41,20 @@
             // query for that name. Both messages come back in strException alongside the first
             // query's dataset.
             dsinfo = sb_t1DAO.selectLocation_distinctstaff(strStaff);
-            if (dsinfo.strException != null) { return dsinfo; }
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
+            if (dsinfo.strException != null)
+            { Trace.TraceError("SB_Userlocation.selectLocation_staff: distinct-staff query failed: {0}", dsinfo.strException); return dsinfo; }
+            // Only the number of matches is traced; the searched name or staff number is left out.
+            int intMatches = dsinfo.ds.Tables[0].Rows.Count;
+            if (intMatches != 1)
+            { Trace.TraceWarning("SB_Userlocation.selectLocation_staff: {0} staff matched, location query not run", intMatches); }
+            if (intMatches > 0)
             {
-                if (dsinfo.ds.Tables[0].Rows.Count == 1)
+                if (intMatches == 1)
                 {
                     // 选唯一的人名记录
                     dsinfo = sb_t1DAO.selectLocation_staff(strStaff);
+                    if (dsinfo.strException != null)
+                    { Trace.TraceError("SB_Userlocation.selectLocation_staff: location query failed: {0}", dsinfo.strException); }
                 }
                 else
                 { dsinfo.strException = "查到多名人员，请输入完整姓名或按人员编号查询。"; return dsinfo; }
@@ -67,10 +75,14 @@
         {
             // 如果本地点没有使用
             trinfo = sb_t1DAO.selectconn(strLocation);
-            if (trinfo.strException != null) { return trinfo; }
+            if (trinfo.strException != null)
+            { Trace.TraceError("SB_Userlocation.insLocation: name check for '{0}' failed: {1}", strLocation, trinfo.strException); return trinfo; }
+            // Kept for the trace entry below, because the next query overwrites trinfo.
+            int intNameRows = trinfo.rowscount;
             // 如果Id未被使用
             trinfo = publicDAO.selectMaxId("id", "sb_T1");
-            if (trinfo.strException != null) { return trinfo; }
+            if (trinfo.strException != null)
+            { Trace.TraceError("SB_Userlocation.insLocation: max id query failed: {0}", trinfo.strException); return trinfo; }
             int strId = trinfo.rowscount;
             // The default is one past the maximum id, used when every id from the maximum down to
             // L1 is taken or when the maximum is 0, which gives L1. The loop scans downward and
@@ -80,7 +92,8 @@
             for (int i = strId; i > 0; i--)
             {
                 trinfo = sb_t1DAO.selectconn_id("L" + i);
-                if (trinfo.strException != null) { return trinfo; }
+                if (trinfo.strException != null)
+                { Trace.TraceError("SB_Userlocation.insLocation: check of id L{0} failed: {1}", i, trinfo.strException); return trinfo; }
                 if (trinfo.rowscount == 0)
                 {
                     strLocationId = "L" + i;
@@ -88,6 +101,11 @@
                 }
             }
             trinfo = sb_t1DAO.insLocation(strLocation, strLocationId);
+            if (trinfo.strException != null)
+            { Trace.TraceError("SB_Userlocation.insLocation: insert of '{0}' as {1} failed: {2}", strLocation, strLocationId, trinfo.strException); return trinfo; }
+            // The max id next to the chosen id shows whether a gap was reused or a new number taken.
+            Trace.TraceInformation("SB_Userlocation.insLocation: insert of '{0}' as {1}: max id {2}, name check rowscount {3}, insert rowscount {4}",
+                strLocation, strLocationId, strId, intNameRows, trinfo.rowscount);
             return trinfo;
         }
         /// <summary>
@@ -101,8 +119,14 @@
             // The new name is checked with selectconn before the rename, and only an exception
             // from that check stops it.
             trinfo = sb_t1DAO.selectconn(strnew);
-            if (trinfo.strException != null) { return trinfo; }
+            if (trinfo.strException != null)
+            { Trace.TraceError("SB_Userlocation.updateLocation: name check for '{0}' failed: {1}", strnew, trinfo.strException); return trinfo; }
+            int intNameRows = trinfo.rowscount;
             trinfo = sb_t1DAO.updateLocation(strOld, strnew);
+            if (trinfo.strException != null)
+            { Trace.TraceError("SB_Userlocation.updateLocation: rename of '{0}' to '{1}' failed: {2}", strOld, strnew, trinfo.strException); return trinfo; }
+            Trace.TraceInformation("SB_Userlocation.updateLocation: rename of '{0}' to '{1}': name check rowscount {2}, update rowscount {3}",
+                strOld, strnew, intNameRows, trinfo.rowscount);
             return trinfo;
         }
         /// <summary>
